The trace box empties itself completely whenever it holds more than 5000 characters. During a busy serial session the lines explaining an error are often wiped a moment after they appear, just before the user looks at them. The limit is also fixed, so a larger panel can't keep more history.

The panel should let its owner set the character limit, and choose to keep the newest complete lines instead of emptying the box. The default must stay as it is today: limit 5000, box cleared, so existing screens and tests see no difference.

Before appending, `update` checks `TraceBox.Text.Length > 5000` and sets the text to the empty string if that is true. The comment above the check says so directly: past 5000 characters the whole history is dropped rather than trimmed. After the check, `update` appends the new string, selects it and scrolls to it. The limit is a literal, and the only response to reaching it is to throw everything away.

The panel is a live monitor. The reader pushes each received input string, serial port open and close notices, and checksum mismatches through `update` and `update2Line`. A stream of NMEA sentences reaches a few thousand characters quickly, so the box empties often. Each time it does, the context just before the newest line is lost, even though it is usually the part that explains the newest line. The file methods keep a permanent record, but the on-screen view has no memory beyond the last clear.

I want two owner-settable options on the panel: the character limit, and whether reaching it drops only the oldest lines. Both get private fields with old-style properties. The file targets the compact framework, so I avoid auto-property initialisers and other newer syntax and write explicit getters and setters in the file's brace style. `maxTextLength` starts at 5000 and `keepRecentText` starts at false. With those defaults `update` behaves exactly as it does now. That matters because a test reads `Controls[0].Text` of this panel and expects today's contents, and the reader constructs the panel without setting anything.

I could instead trim the box to exactly the limit on every call, making it a strict rolling window. Once the box is full, though, every update would rebuild the whole text with a substring and reassign it, on a slow device, several times a second. Keeping about half the limit means trimming happens only once per half-limit of new text. Between trims the box grows normally. I also considered trimming by line count, but the existing check works in characters, and characters are what a text box pays for, so I stay with characters.

The work moves into a private `makeRoom` method that `update` calls where the check used to be. It is still called before the append, as today, so the condition keeps the same meaning: the length of the text already in the box, compared with the limit using strictly greater than. If the text is within the limit, the method returns. If trimming is off, it sets the text to empty, exactly as the old lines did. If trimming is on, it computes `cut = text.Length - maxTextLength / 2`, looks for the next "\r\n" at or after `cut`, and keeps everything after that line break. The box then starts at the beginning of a line rather than in the middle of a sentence. If no line break follows `cut`, it keeps the text from `cut` onward. That can start mid-line, but it is still the newest text, and it only occurs when a single line is longer than half the limit.

Some edge cases need care. If the limit were 0 or negative, `cut` could reach or pass the length, and the box would be emptied on every call or `IndexOf` would throw. So the setter throws `ArgumentOutOfRangeException` for values below 1, in line with the plain exceptions the framework uses elsewhere. With a limit of 1, half the limit is 0, so `cut` equals the length. `IndexOf` with a start index equal to the length returns -1 rather than throwing, and `Substring(cut)` then yields the empty string, which is harmless. If the next line break is the last two characters, `cut` becomes the length and the box empties, which is also correct. A single appended string longer than the limit is still added whole, as it is now. The check only ever looks at what is already in the box.

Two examples. The box holds 5003 characters and the next update is an `update2Line` call. Under the present lines, and under the new lines with defaults, the text becomes empty and then receives the new line. With `KeepRecentText` true, `cut` is 5003 − 2500 = 2503. If the next "\r\n" sits at index 2540, the box keeps indices 2542 onward, 2461 characters that begin with a whole line, and then the new text is appended. In a second example, `MaxTextLength` is 20000 with trimming off and the box holds 6000 characters. Today that box would have been emptied; now it simply grows until it passes 20000.

Comments have to follow the change. The header comment says `update` clears the box once it holds more than 5000 characters; it will name the configurable limit, its default, and the trimming alternative. The comment inside `update` will describe both behaviours instead of claiming the history is always dropped. The comment on the Mono workaround and the selection logic after the append stay as they are. Trimming reassigns `Text` before the append, in the same position the clear already did, so the `Select(0, 0)` guard above it still covers the replacement.

Nothing that callers use changes. `update`, `update2Line` and the file methods keep their signatures and outputs, and the new properties are purely additive. The reader keeps working without touching them. Opting in is one assignment after the panel is constructed.

A test should pin down that with default settings a box over 5000 characters is emptied before the next text, so its contents equal exactly the new string. It should check that with `KeepRecentText` set, the remaining text ends with the new string, starts right after a line break, and is no longer than half the limit plus the new text. It should also check that `MaxTextLength` rejects 0, and that a raised limit lets the box grow past 5000 without clearing.

@@ -1,7 +1,9 @@
 /*
  * Shows timestamped trace text in a scrolling monospaced text box that fills the panel, and
  * separately appends trace data to files. update appends text to the box, clearing it first once
- * it holds more than 5000 characters, and scrolls to the new text; update2Line wraps a line with a
+ * it holds more than MaxTextLength characters (5000 by default), or with KeepRecentText set
+ * dropping only the oldest lines down to about half that limit, and scrolls to the new text;
+ * update2Line wraps a line with a
  * time stamp. The file methods append to a file under Reader.wptpath whose name carries the given
  * type, so each type gets its own file.
  */
@@ -18,6 +20,10 @@
 {
     // TextBox for storing and viewing traces and GPS Data
     private TextBox TraceBox = new TextBox();
+    // Limit on the text held in the box before update makes room, and whether room is made by
+    // keeping the newest lines instead of emptying the box.
+    private int maxTextLength = 5000;
+    private bool keepRecentText = false;
     
     public DebugAndTrace(int w, int h)
     {
@@ -43,6 +49,23 @@
     
     private void drawEnvironment(object o, EventArgs e)
     {}
+
+    public int MaxTextLength
+    {
+        get { return maxTextLength; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "MaxTextLength must be at least 1");
+            maxTextLength = value;
+        }
+    }
+
+    public bool KeepRecentText
+    {
+        get { return keepRecentText; }
+        set { keepRecentText = value; }
+    }
 
     //_____________________________________________________________________________________________________________________
     public void writeDebugAndTraceLine(string typ, string data)
@@ -72,9 +95,9 @@
     {
         // Under Mono the text box throws when its text is replaced under the last update's selection.
         TraceBox.Select(0, 0);
-        // Past 5000 characters the whole history is dropped rather than trimmed.
-        if (TraceBox.Text.Length > 5000)
-            TraceBox.Text = "";
+        // Past MaxTextLength characters the whole history is dropped, or with KeepRecentText
+        // trimmed to its newest lines.
+        makeRoom();
 
         TraceBox.Size = new Size(Width - 2, Height - 2);
         int start, stop;
@@ -91,5 +114,26 @@
         TraceBox.ScrollToCaret();
     }
 
+    //_____________________________________________________________________________________________________________________
+    private void makeRoom()
+    {
+        string text = TraceBox.Text;
+        if (text.Length <= maxTextLength)
+            return;
+
+        if (!keepRecentText)
+        {
+            TraceBox.Text = "";
+            return;
+        }
+
+        // Keep about the newest half of the limit, starting after a line break so no line is cut.
+        int cut = text.Length - maxTextLength / 2;
+        int lineEnd = text.IndexOf("\r\n", cut);
+        if (lineEnd >= 0)
+            cut = lineEnd + 2;
+        TraceBox.Text = text.Substring(cut);
+    }
+
 
 }
